Drawable components can be put on a character but never taken off again. Adding one under a new key from another drawable component's Update also breaks the running update, because the map changes while it is being walked. In addition, a replacement the factory can't create leaves the already recycled component under its key.

Scripts should be able to call RemoveDrawableComponent with a key, with a missing key ignored. Adding, replacing and removing drawables should be safe from inside any component's Update. After a failed replacement, the key should be empty.

The drawable map has only one way in and no way out for scripts. AddDrawableComponent puts a component under a key, and the only time an old one leaves is when another takes its place. A script that wants a visual to end has nothing to call. The surf table is added through this method, and it is the sort of effect that probably should stop at some point without something else having to occupy its key.

The second gap is in UpdateComponents. Its drawable loop enumerates mDrawableComponents.Values directly and hands each component the character, so a component has everything it needs to call AddDrawableComponent in the middle of that loop. The comment above the method forbids exactly this, because changing a Dictionary during enumeration throws. A removal method makes that rule much harder to live with, since a component that decides it is finished is the most natural caller of it.

The third weakness sits in the replacement path. When the key is taken, the old component goes to RecycleComponent while its entry stays in the map, and only the later assignment overwrites it. If CreateComponent throws its KeyNotFoundException, that assignment never happens and the character goes on holding an object the factory may already have given to someone else. With removal available this gets worse, because removing that key afterwards would recycle the same object a second time.

Take drawables under "a" and "b", enumerated in that order, where the Update of "a" adds "c". Today the map gains "c", the enumerator notices the change on its next step and throws an InvalidOperationException, and "b" is not updated. With the new loop "a" and "b" are both updated, "c" is in the map from the moment it is added, and its own first Update comes in the next pass.

For the failed replacement, suppose "table" holds a component and AddDrawableComponent is called for "table" with an argument the factory can't create. Today the old component is recycled, the exception leaves the method, and "table" still maps to the recycled object. Under the new lines the entry is gone before creation is tried, so the same exception leaves the key empty. That is a difference a caller could notice, since the gameplay conditions ask HasDrawableComponent, but the earlier answer points at a component the character no longer owns.

I walk a copy of the entries rather than queueing the requested changes. A queue would keep the map stable, but then a script that adds a drawable and asks for it straight away would get the wrong answer until the pass ends, unless every reader also looked into the queue. With a copy, the map is always the truth and only the walk has to cope. The copy lives in a list kept on the character and emptied after each pass, so the update doesn't allocate a fresh list every frame.

A plain copy is not enough by itself, because an entry may have been removed or replaced by the time its turn comes. Before updating, the loop looks the key up again and compares the object it finds with the one it copied. If "a" removes "b", the lookup fails and "b" is skipped. If "a" replaces "b", the lookup finds a different object, the old one is skipped and the new one waits for the next pass, just like any other addition made during the walk.

That identity check is only sound if the factory can't return the old object as the replacement. It also would be wrong to recycle a component whose Update is still on the stack, since it could be reset or reused under its own feet. So while the drawable walk runs, RecycleComponent puts what it receives in a waiting list, and the factory gets those components once the walk is over. Outside the walk it recycles at once, and a replacement still gives the old component back before the new one is created, so reuse works as it does now.

The order of the two loops matters for what already works. A plain component that adds a drawable during its Update touches a different map from the one being enumerated, so nothing throws today and the new drawable is updated in that same pass. I take the copy after the plain loop has finished and raise the flag only then, which keeps that result. The restriction on the plain map itself remains, and the comment should now say so for mComponents alone.

The cleanup belongs in a finally block. If some component's Update throws, the flag must still drop, otherwise every later recycle would go to the waiting list, and the copied entries must be cleared so that the next pass doesn't see them twice. The flag drops before the waiting components are handed over, so RecycleComponent takes its normal path for them, including its handling of a missing factory. One assumption remains: a component's Update must not start another update of the same character, because the copied list is shared. I consider that unlikely, but it is worth a look.

AddDrawableComponent can simply call the removal method first, which gives both paths the same rule for freeing a key. Removing and then inserting instead of overwriting could in theory alter enumeration order, but Dictionary promises no order in either case. For a missing key I let removal do nothing, so scripts can call it without checking first and the add path needs no condition of its own.

Tests should use a recording factory and scripted components. They should pin down an add, a self-removal, and a removal and a replacement of a later component during the drawable walk, checking who is updated and that each discarded component is recycled exactly once, after the walk. Further cases are a plain component adding a drawable that is updated in the same pass, a failed replacement leaving the key empty, and an Update that throws, followed by a normal pass.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's components in two maps keyed by name: plain ones, and drawable ones that
  * Draw also renders before the sprite. Drawable components are built by the data container's
- * component factory. Adding one under a key already in use sends the old one back to the factory
- * first. UpdateComponents advances the plain map first, then the drawable map, and hands each
- * component this character.
+ * component factory. Removing one, or adding one under a key already in use, sends the old one
+ * back to the factory; while the drawable map is being updated, that waits until the end of it.
+ * UpdateComponents advances the plain map first, then the drawable map, and hands each component
+ * this character. A component's Update may add and remove drawable components.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
         #region Members
         private Dictionary<string, IGameCharacterComponent> mComponents = new Dictionary<string, IGameCharacterComponent>();
         private Dictionary<string, IGameCharacterComponent> mDrawableComponents = new Dictionary<string, IGameCharacterComponent>();
+        // Copy of the drawable entries that the running update walks, so that the map may change.
+        private List<KeyValuePair<string, IGameCharacterComponent>> mDrawablesInUpdate = new List<KeyValuePair<string, IGameCharacterComponent>>();
+        // Components given up during that walk; the factory gets them once it is over.
+        private List<IGameCharacterComponent> mComponentsToRecycle = new List<IGameCharacterComponent>();
+        private bool mUpdatingDrawables = false;
         #endregion
 
         #region Components
@@ -53,22 +59,34 @@
             }
         }
 
-        /// <summary>Adds a component the character also draws (before its sprite), created from aFactoryArgument.</summary>
+        /// <summary>
+        /// Adds a component the character also draws (before its sprite), created from aFactoryArgument.
+        /// If a drawable component's Update adds it, its own first Update comes in the next pass.
+        /// </summary>
         public void AddDrawableComponent(string aKey, string aFactoryArgument)
         {
-            IGameCharacterComponent lPrevious;
-            if (mDrawableComponents.TryGetValue(aKey, out lPrevious))
-            {
-                // The replaced component goes back to the factory for reuse before the new one
-                // takes its key.
-                RecycleComponent(lPrevious);
-            }
+            // The replaced component leaves the map before the new one is created, so a failed
+            // creation doesn't keep a recycled component under the key.
+            RemoveDrawableComponent(aKey);
             mDrawableComponents[aKey] = CreateComponent(aFactoryArgument);
         }
 
         public bool HasDrawableComponent(string aKey)
         {
             return mDrawableComponents.ContainsKey(aKey);
+        }
+
+        /// <summary>
+        /// Frees the key and gives its component back to the factory. A missing key is ignored.
+        /// </summary>
+        public void RemoveDrawableComponent(string aKey)
+        {
+            IGameCharacterComponent lComponent;
+            if (mDrawableComponents.TryGetValue(aKey, out lComponent))
+            {
+                mDrawableComponents.Remove(aKey);
+                RecycleComponent(lComponent);
+            }
         }
 
         /// <summary>
@@ -87,6 +105,13 @@
 
         private void RecycleComponent(IGameCharacterComponent aComponent)
         {
+            if (mUpdatingDrawables)
+            {
+                // This may be the component whose Update is running, so the factory must not
+                // hand it out again yet.
+                mComponentsToRecycle.Add(aComponent);
+                return;
+            }
             IFactory<IGameCharacterComponent, object> lFactory = mDataContainer.GetComponentFactory();
             // Without a factory the component is dropped, not recycled.
             if (lFactory != null)
@@ -96,8 +121,8 @@
         }
 
         /// <summary>
-        /// A component's Update must not add or remove entries of these maps, since changing a
-        /// Dictionary while enumerating its Values throws.
+        /// A component's Update must not add or remove entries of mComponents, since changing a
+        /// Dictionary while enumerating its Values throws. Drawable components may come and go.
         /// </summary>
         private void UpdateComponents(float aDelta)
         {
@@ -105,9 +130,29 @@
             {
                 lComponent.Update(aDelta, this);
             }
-            foreach (IGameCharacterComponent lComponent in mDrawableComponents.Values)
+            mDrawablesInUpdate.AddRange(mDrawableComponents);
+            mUpdatingDrawables = true;
+            try
             {
-                lComponent.Update(aDelta, this);
+                foreach (KeyValuePair<string, IGameCharacterComponent> lEntry in mDrawablesInUpdate)
+                {
+                    // Skip what an earlier component of this pass has removed or replaced.
+                    IGameCharacterComponent lCurrent;
+                    if (mDrawableComponents.TryGetValue(lEntry.Key, out lCurrent) && object.ReferenceEquals(lCurrent, lEntry.Value))
+                    {
+                        lCurrent.Update(aDelta, this);
+                    }
+                }
+            }
+            finally
+            {
+                mUpdatingDrawables = false;
+                mDrawablesInUpdate.Clear();
+                foreach (IGameCharacterComponent lComponent in mComponentsToRecycle)
+                {
+                    RecycleComponent(lComponent);
+                }
+                mComponentsToRecycle.Clear();
             }
         }
         #endregion
